The graphic record test runs its three protocols through one method that sets up a picture and then branches on the protocol to pick its checks. LTI, LTU and APC share no assertion, so the method reads as three tests folded together, and its last branch would accept any other protocol as if it were APC. The crop and scale test also repeats the same picture drawing steps.

Each protocol's record should be checked by a test named after it, with the picture setup written once. Every value asserted today must still be asserted, against the same pictures.

The graphic record test is a theory with three rows, one per protocol. Each row builds the same driver, names the document, draws the same 12 x 3 picture and asks the encoder for a record. After that, nothing is shared: a switch on the protocol picks a block of assertions, and each block is used by exactly one row. The parameter therefore does not vary the data of one check. It selects which check runs.

That is the awkward part. A theory earns its place when the rows differ in input and expected value while the assertion stays the same. Here the LTI block compares a whole string, the LTU block decodes a bitmap file and looks at its pixels, and the APC block compares a length-prefixed Base64 payload. Anyone interested in one format has to read past the other two, and the method name says only that something holds per protocol.

The last branch has a quieter weakness. It is written as a default, with a comment saying that it is about APC. If a row with a fourth protocol joined the theory, it would fall into that branch and be measured against APC's layout without anything in the code saying so. With one test per protocol, each test names the protocol it asks for, and there is no catch-all left.

The other repetition is the drawing. Both this test and the crop and scale test create a bitmap, open a Graphics on it, clear it to white and fill one black rectangle. Only the numbers differ. The comment explaining that a new bitmap starts out transparent stands in just one of the two places, although the reason for clearing applies to both.

I want the shared setup to become a helper that returns the record as a string, and the three assertion blocks to become three facts. The existing theory method is already most of that helper: its opening lines are the setup, and the conversion to a string is its natural return value. So I keep those lines in place, turn the method into ImageRecord, and move what follows the conversion into the facts.

I consider a smaller step, which is to keep the theory and pull only the long LTU block out into an assertion method. That shortens the switch but leaves the switch, and the default branch with it. I also consider putting expected strings into the inline data. That could work for the APC text, but the LTI name comes from a call on the driver, and the LTU record is a file whose pixels are inspected, so neither suits a constant attribute argument well.

The driver needs some care. Only the LTI assertion uses it, through Make8CharsName, yet today it is created for all three rows before the document is named. Creating a driver may well prepare state that the document factory or the encoder relies on, and I would have to check that before dropping it for LTU and APC. I do not need to take that risk, so ImageRecord creates it for every protocol in the same order as now and hands it back through an out parameter. The LTI test takes it, and the other two discard it.

An out parameter is not the prettiest shape, but the alternatives are worse here. Creating a second driver inside the LTI test would compare a name from one instance with a record made after another one was created. Having every test create the driver itself brings the repetition back. The out parameter keeps the order of calls exactly what it is: driver, document name, picture, record, and only then the name for comparison.

The drawing goes into BlackOnWhite, which takes the picture size and then the position and size of the black rectangle. I pass plain integers, because both callers already hand six such numbers to the same Bitmap constructor and FillRectangle overload. The comment about transparency moves into the helper, where it covers both uses. Its calls are the ones made today: clear to white, then one fill with the black brush, with the Graphics disposed before the picture is returned.

The record picture is the first example. Today the test makes a 12 x 3 bitmap and fills from x 2, y 1 with width 8 and height 1. Under the new lines, BlackOnWhite(12, 3, 2, 1, 8, 1) does the same, so pixels 2 to 9 of the middle row are black and that row still packs to 0x3F 0xC0. For APC, the expected payload is the text 3,16, followed by the Base64 of six bytes, AAA/wAAA. That is 13 characters, so the whole expected record is 13,3,16,AAA/wAAA both before and after.

The crop picture is the second example. Today it is a 20 x 10 bitmap with a black square filled at x 0, y 3, 4 wide and 4 high. BlackOnWhite(20, 10, 0, 3, 4, 4) gives the same picture: rows 3 to 6 hold the square and every other row is white. The comment that says so stays beside the call, since the helper's arguments alone do not make the row range obvious.

The Latin-1 encoding also deserves one home. At present the code page number 28591 is written once where the record becomes a string and again in the LTU branch, where the text after the comma becomes bytes again. Once those sit in separate methods, a reader could change one and miss the other, and the BMP bytes would no longer survive the round trip. A single static field used on both sides makes that pairing explicit.

What the tests pin down must not shrink. The LTI fact keeps the full string, with two bytes per row, three rows and the hex digits. The LTU fact keeps the length comparison, the padded width of 16, the height of 3 and all three pixel checks, including the white pixel at x 10 just past the bar and the white one in the top row. The APC fact keeps the payload and its length prefix. I keep the comments that explain these numbers next to the assertions they explain.

The visible effect is in the test names. Instead of one theory with three rows there are three facts, each named for its protocol and the shape of its record, so a filter that selects the old method name would need updating. A failure then states which format broke without anyone decoding a parameter value. Nothing in the encoder changes, and the pictures and expected records are the same as today.

@@ -28,6 +28,22 @@
         /// records use it where the LTI/LTU records write "\&lt;FNC1&gt;".
         /// </summary>
         private const string GS = "\u001d";
+
+        private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
+
+        /// <summary>A white picture with one black rectangle at x, y.</summary>
+        private static Bitmap BlackOnWhite(int width, int height, int x, int y, int blackWidth, int blackHeight)
+        {
+            // A new Bitmap is transparent, so it is cleared to white first.
+            var picture = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(picture))
+            {
+                g.Clear(Color.White);
+                g.FillRectangle(Brushes.Black, x, y, blackWidth, blackHeight);
+            }
+
+            return picture;
+        }
 
         /// <summary>
         /// Fixed data: the LTI and LTU record (the same for both) and the record of a format built
@@ -145,73 +161,68 @@
         }
 
         /// <summary>
-        /// A 12 x 3 picture whose middle row is black from x 2 to 9: packed it is 0x3F 0xC0 in its
-        /// middle row of 2 bytes (16 pixels), the other rows white.
+        /// The record of a 12 x 3 picture whose middle row is black from x 2 to 9: packed it is
+        /// 0x3F 0xC0 in its middle row of 2 bytes (16 pixels), the other rows white.
         /// </summary>
-        [Theory]
-        [InlineData(NWPrinterDriver.PrinterProtocol.LTI)]
-        [InlineData(NWPrinterDriver.PrinterProtocol.LTU)]
-        [InlineData(NWPrinterDriver.PrinterProtocol.APC)]
-        public void ImageRecordPerProtocol(NWPrinterDriver.PrinterProtocol protocol)
+        private static string ImageRecord(NWPrinterDriver.PrinterProtocol protocol, out NWPrinterDriver driver)
         {
             // The driver supplies Make8CharsName. The document name "PIC" and the index 7 passed
             // below are what the LTI record names the picture from.
-            NWPrinterDriver driver = LorbeLiaDriver.Create("NWIM53LTiPD", "NWIM53LTiPD");
+            driver = LorbeLiaDriver.Create("NWIM53LTiPD", "NWIM53LTiPD");
             DocumentFactory.GetInstance().DocumentName = "PIC";
-            // A new Bitmap is transparent, so it is cleared to white first.
-            var picture = new Bitmap(12, 3);
-            using (Graphics g = Graphics.FromImage(picture))
-            {
-                g.Clear(Color.White);
-                g.FillRectangle(Brushes.Black, 2, 1, 8, 1);
-            }
+            Bitmap picture = BlackOnWhite(12, 3, 2, 1, 8, 1);
 
             // Latin-1 keeps each byte of the record as one char, so the binary payloads survive
             // the conversion to a string.
-            string data = Encoding.GetEncoding(28591).GetString(new NWImageEncoder().CreateImageSequence("logo", picture, 7, protocol));
-
-            switch (protocol)
+            return Latin1.GetString(new NWImageEncoder().CreateImageSequence("logo", picture, 7, protocol));
+        }
+
+        [Fact]
+        public void LtiImageRecordIsHexAfterItsName()
+        {
+            string data = ImageRecord(NWPrinterDriver.PrinterProtocol.LTI, out NWPrinterDriver driver);
+
+            // After the name come 2 bytes per row and 3 rows, then the six packed bytes as hex.
+            Assert.Equal("{GI," + driver.Make8CharsName("PIC", 7) + ",2,3,00003FC00000", data);
+        }
+
+        [Fact]
+        public void LtuImageRecordIsABmpFileAfterItsLength()
+        {
+            string data = ImageRecord(NWPrinterDriver.PrinterProtocol.LTU, out _);
+
+            // LTU sends the byte count of a BMP file, a comma, and then the file itself.
+            int comma = data.IndexOf(',');
+            byte[] bmp = Latin1.GetBytes(data.Substring(comma + 1));
+            Assert.Equal(bmp.Length.ToString(), data.Substring(0, comma));
+            using (var image = new Bitmap(new MemoryStream(bmp)))
             {
-                case NWPrinterDriver.PrinterProtocol.LTI:
-                    // After the name come 2 bytes per row and 3 rows, then the six packed bytes as
-                    // hex.
-                    Assert.Equal("{GI," + driver.Make8CharsName("PIC", 7) + ",2,3,00003FC00000", data);
-                    break;
-                case NWPrinterDriver.PrinterProtocol.LTU:
-                    // LTU sends the byte count of a BMP file, a comma, and then the file itself.
-                    int comma = data.IndexOf(',');
-                    byte[] bmp = Encoding.GetEncoding(28591).GetBytes(data.Substring(comma + 1));
-                    Assert.Equal(bmp.Length.ToString(), data.Substring(0, comma));
-                    using (var image = new Bitmap(new MemoryStream(bmp)))
-                    {
-                        // The BMP is padded to a width of 16, the same two bytes per row as the
-                        // packed form.
-                        Assert.Equal(16, image.Width);
-                        Assert.Equal(3, image.Height);
-                        Assert.Equal(Color.Black.ToArgb(), image.GetPixel(2, 1).ToArgb());
-                        Assert.Equal(Color.White.ToArgb(), image.GetPixel(10, 1).ToArgb());
-                        Assert.Equal(Color.White.ToArgb(), image.GetPixel(2, 0).ToArgb());
-                    }
-                    break;
-                default:
-                    // APC sends the row count 3 and the padded width of 16 pixels, then the same
-                    // six bytes in Base64, all prefixed with the payload length.
-                    string payload = "3,16," + Convert.ToBase64String(new byte[] { 0, 0, 0x3F, 0xC0, 0, 0 });
-                    Assert.Equal(payload.Length + "," + payload, data);
-                    break;
+                // The BMP is padded to a width of 16, the same two bytes per row as the packed
+                // form.
+                Assert.Equal(16, image.Width);
+                Assert.Equal(3, image.Height);
+                Assert.Equal(Color.Black.ToArgb(), image.GetPixel(2, 1).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), image.GetPixel(10, 1).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), image.GetPixel(2, 0).ToArgb());
             }
         }
 
         [Fact]
+        public void ApcImageRecordIsBase64AfterItsLength()
+        {
+            string data = ImageRecord(NWPrinterDriver.PrinterProtocol.APC, out _);
+
+            // APC sends the row count 3 and the padded width of 16 pixels, then the same six bytes
+            // in Base64, all prefixed with the payload length.
+            string payload = "3,16," + Convert.ToBase64String(new byte[] { 0, 0, 0x3F, 0xC0, 0, 0 });
+            Assert.Equal(payload.Length + "," + payload, data);
+        }
+
+        [Fact]
         public void AutoCropCutsTheWhiteRowsAndScaleKeepsTheAspect()
         {
-            var label = new Bitmap(20, 10);
-            using (Graphics g = Graphics.FromImage(label))
-            {
-                g.Clear(Color.White);
-                // The black square covers rows 3 to 6, and every other row is white.
-                g.FillRectangle(Brushes.Black, 0, 3, 4, 4);
-            }
+            // The black square covers rows 3 to 6, and every other row is white.
+            Bitmap label = BlackOnWhite(20, 10, 0, 3, 4, 4);
 
             int offset = 0;
             // AutoCrop drops the white rows above and below, keeps the full width and sets offset
